While a parallel structure is walked, a snippet provider cannot tell which branch an item belongs to, least of all when structures are nested. Let providers read the positions of the enclosing branches, outermost first, so that warnings and implicit variables can refer to a particular branch.

The loop over ibtp.Trees knows the position of each branch as i, but that value never leaves the loop. It goes into the call that walks the tree only as an index. What a provider can read about the branch around that call is of a different sort: IsPureWiredBranch says whether the branch has boxes. Two branches that both have boxes, or two that both have none, look the same through it. The implementation provider overrides the operand overload of Process, and at that point it has no position to use in a warning or a name.

A single current index would be the smallest answer, but it is ambiguous once a branch holds another parallel structure: position 0 of the inner one and position 0 of the outer one read alike. I therefore keep a stack of positions and expose it as a path, outermost first. A stack also restores itself, since popping after the inner branch brings back the outer position without another saved local. The property hands out a fresh array on each read, so a provider may keep the path for a warning it builds later, and writing into it does not disturb the walk.

Take a structure whose second branch contains another structure, and an operand in the third branch of that inner one. Today the provider learns nothing of 1 or 2; with the path it reads 1, 2. An operand directly in the first outer branch reads 0, and one outside every branch reads an empty path. Positions are 0-based because they are the indexes into Trees, so a provider that shows them to a user has to add one.

The push and pop sit directly around the walk of the branch tree, so the statements and expressions collected there stay as they are. If that walk throws, the position is left on the stack; I accept this, because the surrounding assignments in the loop are not guarded against it either. A test should use a small derived provider that records the path for each operand, and pin down sibling branches, a nested structure, an operand that follows the nested structure in the same outer branch, and the empty path once the walk is over.

@@ -100,6 +100,20 @@
 		protected bool IsPureWiredBranch { get; private set; }
 
 		/// <summary>
+		/// The position of each branch being walked, innermost on top.
+		/// </summary>
+		private readonly Stack<int> _branchPositions = new Stack<int>();
+
+		/// <summary>
+		/// The 0-based positions of the branches around the current item, outermost first; empty outside a branch.
+		/// Each read returns a copy, which stays valid when the walk goes on.
+		/// </summary>
+		/// <remarks>
+		/// The input of a nested parallel structure belongs to the branch that holds the structure.
+		/// </remarks>
+		protected IList<int> BranchPath => _branchPositions.Reverse().ToArray();
+
+		/// <summary>
 		/// The input value of each parallel structure being walked, innermost on top.
 		/// </summary>
 		protected Stack<IExpression> BranchInput { get; } = new Stack<IExpression>();
@@ -219,7 +233,10 @@
 				IntermediateAssignment = null;
 				ISequenceStatement seqTree = Builder.CreateSequenceStatement();
 				SwitchStatements = seqTree;
+				// Nested parallel structures push their own positions on top of this one.
+				_branchPositions.Push(i);
 				exprTrees.Add(Walk(ibtp.Trees[i], false));
+				_branchPositions.Pop();
 				seqTrees.Add(seqTree);
 				if (ImplicitInitialization != null)
 					seqInitializations.Add(ImplicitInitialization);
